A platform project's configuration can only add items to an array from the main configuration, never shorten or replace it. Let platform setup choose how arrays are combined, so a platform can supply its own list. Setups that make no choice must keep today's union.

When the platform configuration is merged into AppConfig, scalar values under the same key are overridden by the platform, but arrays always go through MergeArrayHandling.Union. That value is written directly into the JsonMergeSettings, so a platform project has no say in it. A union only ever grows: a platform can append an item to a list, but it cannot drop one, reorder the list or supply a different one.

Take a main array of ["a","b"] and a platform array of ["a"]. Today the result is ["a","b"], so the platform's shorter list has no effect. If the platform asks for MergeArrayHandling.Replace, the result becomes ["a"], and an empty platform array leaves an empty list. With arrays of objects the union is just as awkward: an entry that differs in one field is not equal to the main one, so both end up in the result.

I want the choice made in InitializePlatform, because that is where the platform project introduces itself and the setting concerns only its file. Switching everyone to Replace would be simpler, but it would silently drop main entries for platforms that rely on the union. A separate boolean for replacing would cover only one case, while the Json.NET enum is already used here and also offers concatenation and merging by position. An optional parameter that defaults to Union keeps existing two-argument calls compiling with the same result, though separately built assemblies have to be recompiled against the new signature.

The choice has to be remembered until the merge runs, so I keep it in a private static next to the method and assign it on every call. A later call without the argument therefore returns to Union instead of inheriting an earlier choice. The comment above the merge promises a union and has to change too. Tests should pin down the default result, Replace with a shorter and with an empty array, and that scalar overrides are the same under either choice.

@@ -139,11 +139,12 @@
                         {
                             var jAppPlatformConfig = (JObject)JToken.ReadFrom(reader);
                             // Platform values override main values for the same keys, and arrays
-                            // are unioned rather than replaced. If the main file failed to load,
-                            // AppConfig is null here and the merge throws; the catch logs it.
+                            // are combined as chosen in InitializePlatform (union by default).
+                            // If the main file failed to load, AppConfig is null here and the
+                            // merge throws; the catch logs it.
                             AppConfig.Merge(jAppPlatformConfig, new JsonMergeSettings
                             {
-                                MergeArrayHandling = MergeArrayHandling.Union
+                                MergeArrayHandling = _platformArrayHandling
                             });
                         }
                     }
@@ -181,12 +182,22 @@
         }
 
         /// <summary>
+        /// How the arrays of the platform configuration are combined with the main ones
+        /// </summary>
+        private static MergeArrayHandling _platformArrayHandling = MergeArrayHandling.Union;
+
+        /// <summary>
         /// Set up the  platform implementation resource, only needed to reference the configuration file {Config.json}
         /// </summary>
         /// <param name="assembly">Assembly of namespace</param>
         /// <param name="_namespace">Application name space</param>
-        public static void InitializePlatform(Assembly assembly, string _namespace)
-        {
+        /// <param name="arrayHandling">How platform arrays are combined with the main configuration arrays,
+        /// use <i>Replace</i> to let the platform supply its own list</param>
+        public static void InitializePlatform(Assembly assembly, string _namespace, MergeArrayHandling arrayHandling = MergeArrayHandling.Union)
+        {
+            // Used when the platform configuration is merged by InitializeApp
+            _platformArrayHandling = arrayHandling;
+
             // Platform project
             PlatformApplicationProject = new ApplicationProject()
             {
